A gyro that loses ground contact for even one physics step, say on a small bump, loses all the push it has built up and must start over. Let designers set a short tolerance per gyro, in seconds, for such hops. Existing gyros must behave as they do now unless it is set.

Force grows by `dragPower * Time.fixedDeltaTime` on each physics step in which the short downward ray from the foot hits, and is capped at `maxTorque`. The first step in which the ray misses overwrites `m_Force` with a single step's worth. At the default `dragPower` of 0.1 and a 0.02 step, full force takes 500 grounded steps to build, yet one miss throws it all away. The ray is only 0.2 long, so an uneven floor or a knock from another gyro can probably cause such a miss without the gyro having really taken off.

I want a time tolerance rather than a longer ray. A longer ray would count a gyro as grounded at a greater height and would let force keep growing up there, which changes the feel for everyone. With a timer, force only holds during a short hop and does not grow. I count the time since the last hit in `m_AirborneTime`, clear it on contact, and drop the force only once it exceeds `airborneGraceTime`. The default of 0 keeps present behaviour, because the first missed step already brings the timer to 0.02, which is above 0.

Take a gyro that has built 0.5 and misses the ground for one step. Today it falls to 0.002, and the next grounded step gives 0.004. With a tolerance of 0.1 it stays at 0.5 and the next grounded step gives 0.502. If it stays up for ten steps, the timer reaches about 0.2 and the force drops to 0.002 as it does now.

A drag begun in mid-air needs care: its force probably starts at zero, and merely holding it would mean no push until the tolerance runs out. So the force is also raised to one step's worth whenever it is below that. A cap lowered in mid-hop takes effect at the next contact or when the tolerance expires, which is acceptable for a short window. Tests should pin the default drop, a short hop, a long one and a start in the air, while avoiding durations exactly on the limit, where float accumulation can shift the result by a step.

@@ -25,6 +25,8 @@
         public float dragPower = 0.1f;
         public float maxTorque = 1;
         public float topSpeed = 0;
+        // Seconds the built-up force is kept after the foot leaves the ground; 0 drops it at once.
+        public float airborneGraceTime = 0;
 
         // arrow
         [SerializeField]
@@ -40,6 +42,7 @@
         #region Private Properties
         Vector3 m_Direction;
         float m_Force;
+        float m_AirborneTime;
 
         bool m_Dragging;
         Transform m_DirectionRoot;
@@ -243,10 +246,11 @@
                 RaycastHit hit;
                 // While the 0.2-long downward ray hits, force grows by dragPower times
                 // fixedDeltaTime each step up to maxTorque; with 0.1 and 0.02 that adds 0.002 per
-                // step, so reaching 1 takes 500 steps, and leaving the ground drops it back to one
-                // step's worth.
+                // step, so reaching 1 takes 500 steps, and staying off the ground for longer than
+                // airborneGraceTime drops it back to one step's worth.
                 if (Physics.Raycast(new Ray(foot.position, -transform.up), out hit, 0.2f))
                 {
+                    m_AirborneTime = 0;
                     m_Force += dragPower * Time.fixedDeltaTime;
                     if (m_Force > maxTorque)
                     {
@@ -255,7 +259,15 @@
                 }
                 else
                 {
-                    m_Force = dragPower * Time.fixedDeltaTime;
+                    m_AirborneTime += Time.fixedDeltaTime;
+
+                    // A drag started in the air has no force to keep, so it still gets one step's
+                    // worth during the grace time.
+                    float stepForce = dragPower * Time.fixedDeltaTime;
+                    if (m_AirborneTime > airborneGraceTime || m_Force < stepForce)
+                    {
+                        m_Force = stepForce;
+                    }
                 }
 
                 // A topSpeed of 0 or less means no limit; above the limit only this step's push is
